Switching menus in the main menu scene feels abrupt. The menu being opened fades in, but the one being left vanishes on the same frame, so every transition flashes from a full menu to an almost empty screen. The menu being left should fade out smoothly while the new one fades in. It must stop taking taps the moment it is replaced. The fade-out speed should be adjustable, and a value of zero should keep today's instant hide. Unknown menu names, the first menu shown at start-up and reopening the current menu should behave as they do now.

Today OpenMenu walks Menues once. The group whose GameObject name matches is activated, recorded as CurrentMenuCG and flagged with canChange. Every other group is deactivated on the spot, with alpha set to 0 and blocksRaycasts set to false. Update then raises CurrentMenuCG.alpha with Mathf.MoveTowards at changeSpeed until it reaches exactly 1, and only then turns on interactable and blocksRaycasts. That gives a half-second fade-in at the default speed of 2, but the outgoing menu disappears in a single frame. For the first part of the transition there is only a faint, nearly transparent new menu over whatever sits behind it.

So the transition is lopsided. The cause is plain: the hide branch has no notion of "the menu I am leaving". It treats that menu the same as menus that were never on screen, and snapping those hidden is correct. What I want is for exactly one group, the one that was CurrentMenuCG before this call, to stay active and have its alpha lowered over time. It gets deactivated only when it reaches 0.

I work out the outgoing group before the loop. A small lookup, FindMenu, returns the first group whose name matches, or null. The outgoing group is the previous CurrentMenuCG, but only when a target exists, CurrentMenuCG is not null, CurrentMenuCG is not the target, and fadeOutSpeed is greater than 0. Each condition keeps an existing behaviour intact. On the very first call from Start, CurrentMenuCG is still null, so every other menu is snapped hidden as before. This matters because some menus may start active in the scene, and fading them all out over the main menu at launch would look wrong. When the name matches nothing, the comment already promises that every menu is hidden and currentMenu stays put, and that still holds because outgoing stays null. When the current menu is reopened there is nothing to leave.

In the loop the matching branch keeps the same condition and work, with one extra step: the group is removed from the fade-out list. Suppose the user goes from MainMenu to Settings and straight back. MainMenu is then halfway faded out. Without that removal, Update would keep lowering its alpha toward 0 while the fade-in raised it toward 1. The two would fight and then deactivate the menu that was just opened. With the removal, the fade-in simply resumes from the partial alpha. The fade-in code already handles any starting value below 1.

The new branch, for the outgoing group while its GameObject is active, leaves it active and visible. It sets blocksRaycasts to false straight away so a second tap cannot land on a menu that is on its way out, and adds it to the list if it is not already there. I deliberately do not set interactable to false. That would switch every Selectable on it to its disabled tint for the length of the fade. It would also leave the tint on the next time that menu is opened, because interactable is only restored at the end of a fade-in. blocksRaycasts alone is already what the hidden branch relies on to stop input, so this stays in line with it. If the outgoing GameObject was deactivated by someone else, the activeSelf check sends it down the normal hide path instead.

The plain hide branch also removes the group from the list before snapping it hidden. That covers quick chains. Going A to B to C, A may still be fading when B becomes the outgoing menu. A has to vanish at once rather than linger, so only one menu is ever fading out alongside the one fading in.

The list itself is a private List<CanvasGroup> next to the new public fadeOutSpeed, which defaults to 4. At 4, a menu goes from alpha 1 to 0 in a quarter of a second, faster than the half-second fade-in. The old menu is then mostly gone before the new one is fully readable, which avoids a long muddy overlap. System.Collections.Generic is already imported, so no new using line is needed.

Update keeps its fade-in block unchanged and then calls UpdateFadeOut every frame. That method walks the list backwards so a finished entry can be removed with RemoveAt without skipping the next one. It lowers each alpha with Mathf.MoveTowards toward 0, and when the alpha equals 0 it deactivates the GameObject and drops the entry. MoveTowards never overshoots, so the equality test is reliable, just as the fade-in's test against 1 is. The step is Time.deltaTime times fadeOutSpeed. If fadeOutSpeed is zero or negative, the step is forced to 1. That covers someone changing the speed in the inspector while a fade is running, which would otherwise leave the menu stuck at a partial alpha for good. A speed of zero or less at call time already means no outgoing group is recorded, so the instant hide is used.

I considered other ways to do this. One is to run the fade-out in a coroutine. But typeMyMessage ends with StopAllCoroutines, and LevelYes and LevelNo call it too, so any fade coroutine could be killed halfway and leave a menu half visible and active. Another is a full sequential transition where the new menu waits for the old one to finish. That would mean delaying the SetActive(true), the currentMenu assignment and the GameUIManager state change, which Back reads right away, so callers would see a stale state for a frame or more. Running both fades at once from Update keeps every piece of state OpenMenu sets today immediate.

I also keep scaled time. The fade-in uses Time.deltaTime, and playbutton sets Time.timeScale to 0, so both fades stall under a paused timescale. Switching only the new fade to unscaled time would make the two halves of a transition disagree, so that question is best settled for both at once, separately.

Here is an example at changeSpeed 2 and fadeOutSpeed 4, going from MainMenu to LevelSelection with frames of 0.1 seconds. Today, MainMenu is inactive at alpha 0 on the first frame and LevelSelection reaches 0.2. With the new lines, after one frame MainMenu is at 0.6 and still active with raycasts off, while LevelSelection is at 0.2. After three frames MainMenu hits 0, is deactivated and leaves the list. LevelSelection reaches 1 on the fifth frame and becomes interactable as before. For OpenMenu with a name that matches nothing, both old and new code hide everything on the spot, and currentMenu keeps its previous value.

There are a few details beyond the fades. Both menus are active during the overlap, so their order among siblings decides which one draws on top. That is probably fine for these full-screen panels, but it should be looked at in the scene. The Back switch and the GameUIManager mirroring need no change, because currentMenu and CurrentMenuCG are assigned exactly when they were before. The header comment and the comment on the matching branch get updated so they describe the fade-out and the instant hide when no name matches.

A test should pin down several things. After OpenMenu to a second menu, the old group is still active with blocksRaycasts false. After enough Update frames it is inactive at alpha 0. The first OpenMenu call never leaves anything fading. Reopening a half-faded menu removes it from the fade-out and lets it fade back in to 1 with interactable on. A fadeOutSpeed of 0 hides the old menu within the OpenMenu call itself.

@@ -1,9 +1,11 @@
 /*
- * Drives the main menu scene. It shows one named CanvasGroup menu at a time and fades it in,
- * tracks level unlocking through the PlayerPrefs keys TotalLevels and SelectedLevel, and starts
- * loading the game scene. Start seeds those keys, builds the level button list from LevelParent's
- * children, refreshes the lock icons and then calls SelectLevel. OpenMenu records the current menu
- * and sets canChange, and Update acts on that flag each frame until the alpha reaches 1. Menu
+ * Drives the main menu scene. It shows one named CanvasGroup menu at a time, fades it in while
+ * the menu being left fades out, tracks level unlocking through the PlayerPrefs keys TotalLevels
+ * and SelectedLevel, and starts loading the game scene. Start seeds those keys, builds the level
+ * button list from LevelParent's children, refreshes the lock icons and then calls SelectLevel.
+ * OpenMenu records the current menu and sets canChange, and Update acts on that flag each frame
+ * until the alpha reaches 1. OpenMenu also queues the previous menu in fadingOut, and Update
+ * lowers each queued menu to alpha 0 and only then deactivates it. Menu
  * changes are mirrored to GameUIManager as a UIType, and Back checks that state before falling
  * back to currentMenu.
  */
@@ -27,6 +29,16 @@
     /// Alpha units per second for the fade-in; at 2 a menu goes from 0 to 1 in half a second.
     /// </summary>
     public float changeSpeed = 2;
+    /// <summary>
+    /// Alpha units per second for the fade-out of the menu being left; at 4 a menu goes from 1 to 0
+    /// in a quarter of a second. Zero or less hides the old menu at once.
+    /// </summary>
+    public float fadeOutSpeed = 4;
+
+    /// <summary>
+    /// Menus that OpenMenu has replaced but that stay active while their alpha drops to 0.
+    /// </summary>
+    private List<CanvasGroup> fadingOut = new List<CanvasGroup>();
 
     /// <summary>
     /// Set by OpenMenu and cleared by Update once the fade finishes; CurrentMenuCG must be assigned
@@ -169,23 +181,55 @@
             }
         }
 
+        UpdateFadeOut();
 	}
+
+    void UpdateFadeOut()
+    {
+        // Walk backwards so a finished menu can be dropped from the list during the loop.
+        for (int f = fadingOut.Count - 1; f >= 0; f--)
+        {
+            CanvasGroup CG = fadingOut[f];
+            // A speed changed to zero or less mid-fade finishes the fade at once instead of sticking.
+            float step = fadeOutSpeed > 0 ? Time.deltaTime * fadeOutSpeed : 1;
+            // Like the fade-in, MoveTowards lands exactly on 0, so the deactivation below always runs.
+            CG.alpha = Mathf.MoveTowards(CG.alpha, 0, step);
+            if (CG.alpha == 0)
+            {
+                CG.gameObject.SetActive(false);
+                fadingOut.RemoveAt(f);
+            }
+        }
+    }
     #endregion
 
 
     #region Custom Functions //===================================================================================================//
     public void OpenMenu(string Name)
     {
+        // Only the menu that was showing fades out, and only when a known menu replaces it. On the
+        // first call CurrentMenuCG is still null, so every other menu is hidden at once; reopening
+        // the current menu leaves nothing to fade.
+        CanvasGroup target = FindMenu(Name);
+        CanvasGroup outgoing = null;
+        if (target != null && CurrentMenuCG != null && CurrentMenuCG != target && fadeOutSpeed > 0)
+        {
+            outgoing = CurrentMenuCG;
+        }
+
         foreach (CanvasGroup CG in Menues)
         {
-            // Only the named menu is activated; if no name matches, every menu is hidden and the
-            // previously recorded current menu stays unchanged.
+            // Only the named menu is activated; if no name matches, every menu is hidden at once and
+            // the previously recorded current menu stays unchanged.
             if (CG.gameObject.name == Name)
             {
 				currentMenu = Name;
                 CurrentMenuCG = CG;
                 canChange = true;
                 CG.gameObject.SetActive(true);
+                // A menu reopened while it is still fading out stops fading and fades back in from
+                // its current alpha.
+                fadingOut.Remove(CG);
 
                 if (Name.Equals("LevelSelection"))
                 {
@@ -208,8 +252,21 @@
                     GameUIManager.Instance.ChangeCurrentUIType(UIType.MainMenu);
                 }
             }
+            else if (CG == outgoing && CG.gameObject.activeSelf)
+            {
+                // The menu being left stays active and is lowered to alpha 0 in UpdateFadeOut. Raycasts
+                // are cut straight away so a second tap cannot land on it while it fades.
+                CG.blocksRaycasts = false;
+                if (!fadingOut.Contains(CG))
+                {
+                    fadingOut.Add(CG);
+                }
+            }
             else
             {
+                // A menu still fading from an earlier switch is hidden at once, so only one menu
+                // fades out at a time.
+                fadingOut.Remove(CG);
                 CG.gameObject.SetActive(false);
                 // Hidden menus are reset to alpha 0 so the next OpenMenu fades them in from
                 // transparent.
@@ -219,6 +276,21 @@
         }
     }
 	
+    /// <summary>
+    /// Returns the first menu whose GameObject name matches, or null when none does.
+    /// </summary>
+    CanvasGroup FindMenu(string Name)
+    {
+        foreach (CanvasGroup CG in Menues)
+        {
+            if (CG.gameObject.name == Name)
+            {
+                return CG;
+            }
+        }
+        return null;
+    }
+
     public void Back()
     {
         // The level start panel is tracked only in GameUIManager, so it is checked before
